XML calendar sources that give each event a start and a length, not an end, show every event as ending the moment it begins. Let an optional XmlDurationPath setting point at an ISO 8601 duration, so those events get a real end. Existing configurations must behave as before.

The end of an event can only come from XmlEndDatePath today. When that setting is empty, the else branch copies StartDate into EndDate and sets date2 to date1, so the event has zero length. That is a fair default when nothing is known, but many XML feeds do state the length, as a value such as PT1H30M. There is no setting to point at it, so the information is lost. An XPath cannot easily bridge the gap either, because the end setting expects a node holding a date.

I read XmlDurationPath the same way as the neighbouring path settings, with a missing key becoming an empty string, and add a branch between the end-date case and the fallback. XmlConvert.ToTimeSpan already understands the XML Schema duration form, and System.Xml is what this code works with anyway. TimeSpan.Parse is the obvious alternative, but it does not accept PT1H30M. I keep an explicit end path in charge when both settings are filled in: an end date is the more direct statement, and sources that already set it see no difference. That also means an item whose end node is missing still falls back to its start, without trying the duration.

The duration only makes sense against a start read from the item. Without a start path, StartDate is never filled from the XML, so I require xmlStartDatePath too and otherwise let the old fallback run. A missing duration node, or text that is not a duration, throws inside the same try, and the existing catch puts the end back at the start. The comments on the fallback and the catch need to mention durations. A negative duration gives an end before the start; I leave that alone, since it is what the feed says.

Take an item whose StartDate is 2024.7.3.9.5.0 with a duration of PT1H30M and no end path. Today EndDate is 2024.7.3.9.5.0; with the new setting it becomes 2024.7.3.10.35.0. With the text "90 minutes" it stays 2024.7.3.9.5.0. A test should pin down both, plus the case where both paths are set and the end date wins, and the case where the new key is absent. The later display time probably depends on date2 as well, so a duration crossing midnight is worth checking there.

@@ -47,6 +47,10 @@
                 string xmlEndDatePath = a.DataSourceParams.ContainsKey("XmlEndDatePath")
                     ? a.DataSourceParams["XmlEndDatePath"]
                     : "";
+                // Only used when no end-date path is configured.
+                string xmlDurationPath = a.DataSourceParams.ContainsKey("XmlDurationPath")
+                    ? a.DataSourceParams["XmlDurationPath"]
+                    : "";
                 string xmlIsAllDayPath = a.DataSourceParams.ContainsKey("XmlIsAllDayPath")
                     ? a.DataSourceParams["XmlIsAllDayPath"]
                     : "";
@@ -223,17 +227,26 @@
                                     }
                                 }
                             }
+                            else if (!string.IsNullOrEmpty(xmlDurationPath) && !string.IsNullOrEmpty(xmlStartDatePath))
+                            {
+                                // The node holds an ISO 8601 duration such as PT1H30M, which is
+                                // added to the start read from the same item.
+                                xpathField = currentItem.SelectSingleNode(xmlDurationPath, nsm);
+                                date2 = date1.Add(XmlConvert.ToTimeSpan(xpathField.Value.Trim()));
+                                event1.EndDate = date2.ToString("yyyy.M.d.H.m.s");
+                            }
                             else
                             {
-                                // Without an end-date path, the event ends at its start.
+                                // Without an end-date path or a usable duration path, the event
+                                // ends at its start.
                                 event1.EndDate = event1.StartDate;
                                 date2 = date1;
                             }
                         }
                         catch
                         {
-                            // A missing or unparsable end node also falls back to the start date,
-                            // whereas a bad start date drops the whole item.
+                            // A missing or unparsable end or duration node also falls back to the
+                            // start date, whereas a bad start date drops the whole item.
                             event1.EndDate = event1.StartDate;
                             date2 = date1;
                         }
